A row of the holding-type-wise report carries a quantity, a rate and an amount, but nothing checks that the three agree. If the amount is left unset or filled wrongly, the row shows 0 or a wrong value and looks like any other. We want to ask a row what its quantity and rate come to, whether its amount differs by more than a tolerance we choose, and which rows in a list are off. Stored amounts and existing columns must stay as they are.

The row stores what it is given. The comment above the quantity and rate says so: NAMT is not worked out from NHOLDINGQTY and NRATE, and all three are plain doubles that default to 0. A row whose amount was never set therefore reads exactly like one whose value really is 0. The class offers no way to tell them apart, so any code that cares has to repeat the multiplication and pick its own comparison.

The tempting fix is to have NAMT return the product. I reject that because the amount comes from whoever fills the row, and it may be rounded or valued in a way this class knows nothing about. The business layer builds these rows from a DataTable with a select new, so a derived NAMT would change what existing reports print. Recomputing in the setters is worse, since the result would then depend on the order in which an initializer assigns the properties. The stored figure stays the reported figure, and the check sits beside it.

I make the new members methods rather than properties. The existing properties follow column names closely, and a grid or export that walks public properties would probably pick up an extra one as a new column. ComputeAmount returns the unrounded product, HasAmountMismatch compares it with NAMT, and the static FindAmountMismatches applies that test to a sequence and returns the failing rows in their original order. The last one needs the collection and LINQ namespaces, and Math needs System, so three using directives go above the namespace.

Take a quantity of 100 at a rate of 12.5 with the amount left unset. Today the row just gives 0 for NAMT. With the new methods NAMT is still 0, but ComputeAmount gives 1250 and HasAmountMismatch(0.01) is true. Now take 33.333 units at 10.55 with a stored amount of 351.66. The product is about 351.66315, so the gap is roughly 0.003: a tolerance of 0.01 accepts the row, while a tolerance of 0 flags it. That is why the caller supplies the tolerance. I have no basis here for deciding how the source rounds.

Doubles need some care at the edges. An ordinary greater-than test would let a NaN through as if it matched, because every ordering comparison with NaN is false. Negating a less-than-or-equal test makes such a row count as a mismatch, which is the safer answer for a check. A holding with a rate of 0 and an amount of 0 passes, because the three figures do agree; this check does not try to find missing prices. A negative tolerance flags every row, and a null sequence fails with the ArgumentNullException that Where already throws, which seems clear enough.

Tests should pin down the two examples above, a gap exactly equal to the tolerance using values that doubles hold exactly (100 at 12.5 against 1250.5 with a tolerance of 0.5 is accepted), and a NaN rate being flagged. They should also check that NAMT is unchanged after each call, and that a mixed list returns only the bad rows, as the same instances and in order. The comment about NAMT remains true, but it should point to the new methods so that a reader who learns the amount is not derived also learns how to check it.

@@ -2,6 +2,10 @@
  * One holding of the holding-type-wise report: client, ISIN, holding type, settlement, quantity,
  * rate, value and the client's status and codes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BelmeRa.Model.Reports.Main_Reports
 {
     /// <summary>
@@ -26,7 +30,8 @@
         /// <summary>
         /// Quantity, rate and amount are non-nullable doubles that default to 0. NAMT is stored as
         /// set and is not worked out here from NHOLDINGQTY and NRATE: with 100 units at 12.5, the
-        /// row holds 1250 only if the filler set it.
+        /// row holds 1250 only if the filler set it. ComputeAmount gives that product and
+        /// HasAmountMismatch compares it with NAMT; neither changes the stored amount.
         /// </summary>
         private double _NHOLDINGQTY; public double NHOLDINGQTY { get { return _NHOLDINGQTY; } set { SetValue(ref _NHOLDINGQTY, value, nameof(NHOLDINGQTY)); } }
         private double _NRATE; public double NRATE { get { return _NRATE; } set { SetValue(ref _NRATE, value, nameof(NRATE)); } }
@@ -51,5 +56,32 @@
         /// </summary>
         private string _citpannumber; public string citpannumber { get { return _citpannumber; } set { SetValue(ref _citpannumber, value, nameof(citpannumber)); } }
         private string _cClientPOA; public string cClientPOA { get { return _cClientPOA; } set { SetValue(ref _cClientPOA, value, nameof(cClientPOA)); } }
+
+        /// <summary>
+        /// The unrounded product of NHOLDINGQTY and NRATE. This is a method and not a property, so
+        /// the row gains no name that could be taken for a column.
+        /// </summary>
+        public double ComputeAmount()
+        {
+            return NHOLDINGQTY * NRATE;
+        }
+
+        /// <summary>
+        /// True when NAMT lies further than tolerance from ComputeAmount. A gap equal to the
+        /// tolerance is accepted.
+        /// </summary>
+        public bool HasAmountMismatch(double tolerance)
+        {
+            // Negated <= rather than >, so that a NaN in any of the figures counts as a mismatch.
+            return !(Math.Abs(NAMT - ComputeAmount()) <= tolerance);
+        }
+
+        /// <summary>
+        /// The rows whose amount does not match their quantity and rate, in their original order.
+        /// </summary>
+        public static List<HoldingTypewiseDetailsSC> FindAmountMismatches(IEnumerable<HoldingTypewiseDetailsSC> rows, double tolerance)
+        {
+            return rows.Where(row => row.HasAmountMismatch(tolerance)).ToList();
+        }
     }
 }
